Giving a folder an id can lose the id it already had. The old object identifier is cleared before the new one is written, so if writing fails the folder is left with none, and the next read quietly mints a fresh random id. Anything keyed on the old id then stops matching the folder. Asking for the id a folder already carries also rewrites its identifier for no reason. Setting an id should be all-or-nothing: either the folder ends up with the requested id, or it keeps exactly the identifier it had. A no-op request should leave the folder untouched.

Today `SetFileId` opens the file or folder for reading and writing and builds a 64-byte `FILE_OBJECTID_BUFFER`. It puts the requested id in the first 8 bytes and a random half-GUID in the next 8. It then calls `FSCTL_DELETE_OBJECT_ID` and ignores the result, and finally returns whatever `FSCTL_SET_OBJECT_ID` returns. Nothing remembers what the object id was before the delete.

The trouble is the gap between those two control calls. Once the delete has gone through, the file has no object id at all. If the set then fails, the method returns false and the file stays stripped. The set can fail for reasons like a rejected buffer, an access problem that only shows on set, or a clash on the volume. `GetFileId` uses `FSCTL_CREATE_OR_GET_OBJECT_ID`, so the next call on that path does not return 0. It creates a brand-new object id, and the folder silently takes on a new random id.

Elsewhere in the program the id from `GetFileId` of one folder is passed straight into `SetFileId` for another path. Image records are looked up by `GetFileId` of their full path. A lost id therefore detaches those records from the folder, which is worse than the set simply not happening.

There is also a wasteful case. If the target already carries the requested id, the present code still deletes and rewrites the identifier, with a new random tail. It needlessly opens the same window where a failure loses everything.

Take a concrete example with id 0x1122334455667788. Suppose the folder's object id already starts with the bytes 88 77 66 55 44 33 22 11. Under the present lines, bytes 8 to 15 are replaced with new random bytes, the delete runs, the set runs, and true comes back. With the new lines, `FSCTL_GET_OBJECT_ID` reads the current buffer first. `BitConverter.ToInt64(old, 0)` equals the id, so the method returns true at once and all 64 bytes stay as they were.

Now suppose the folder has a different id and the set fails after the delete. The present code returns false with no object id left. The new code writes the buffer it read back with `FSCTL_SET_OBJECT_ID`. That buffer holds the old object id and its extended info, so the folder is as it was. It then returns false. A repeated `GetFileId` gives the old value rather than a freshly created one.

I use `FSCTL_GET_OBJECT_ID` (0x0009009C) to take that snapshot rather than `FSCTL_CREATE_OR_GET_OBJECT_ID`. Setting should not create an identifier as a side effect only to delete it a moment later. When the get fails, most often because the file has no object id yet, the snapshot is null. Then there is nothing to delete and nothing to restore, so the delete is skipped and only the set is tried.

When an old id exists, the delete result is no longer ignored. If the delete fails, the set would fail against the existing identifier anyway, so returning false straight away leaves the file untouched. The restore is best effort: if putting the old buffer back also fails, the method still returns false, which is the most it can do.

I also considered leaving the old id in place and only overwriting it, but `FSCTL_SET_OBJECT_ID` does not replace an existing identifier, so the delete must stay. Retrying the set with fresh random tails would cover only the clash case, not the others, and it still leaves a stripped file if every try fails. Snapshot plus restore covers every failure after the delete.

Both methods need to read an object id into a 64-byte buffer and write one back. I add two small private helpers: `ReadObjectId`, which takes the control code and returns null on failure, and `WriteObjectId`. `GetFileId` switches to `ReadObjectId` with `FSCTL_CREATE_OR_GET_OBJECT_ID`. Its behaviour stays the same: an invalid handle or a failed call gives 0, and otherwise the first 8 bytes are returned. The layout of the first 8 bytes and the random tail in bytes 8 to 15 are unchanged, so identifiers already stored on disk read the same. I update the summary on `SetFileId` to state the new guarantees. The comment about the random tail is still true.

Callers keep the same signatures and still get 0 or false as before, so the existing call sites compile and behave the same on success. Tests need a real NTFS folder, and should check three cases:
- Setting the id a folder already has returns true and leaves the full object id buffer byte-for-byte the same.
- Setting a new id on a folder with no object id works and reads back through `GetFileId`.
- When the set is made to fail, for example by creating a duplicate on the same volume, `GetFileId` afterwards still returns the original value and not a new one.

A zero id must still return false before any handle is opened.

@@ -16,6 +16,7 @@
         private const uint OPEN_EXISTING = 3;
         private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
         private const uint FSCTL_SET_OBJECT_ID = 0x00090098;
+        private const uint FSCTL_GET_OBJECT_ID = 0x0009009C;
         private const uint FSCTL_DELETE_OBJECT_ID = 0x000900A0;
         private const uint FSCTL_CREATE_OR_GET_OBJECT_ID = 0x000900C0;
         /// <summary>
@@ -40,10 +41,9 @@
             {
                 using (SafeFileHandle handle = Open(path, GENERIC_READ))
                 {
-                    byte[] buffer = new byte[OBJECTID_BUFFER_SIZE];
-                    int returned;
                     // Gives the object id the file already has, or makes one that stays with it.
-                    if (handle.IsInvalid || !DeviceIoControl(handle, FSCTL_CREATE_OR_GET_OBJECT_ID, null, 0, buffer, buffer.Length, out returned, IntPtr.Zero))
+                    byte[] buffer = handle.IsInvalid ? null : ReadObjectId(handle, FSCTL_CREATE_OR_GET_OBJECT_ID);
+                    if (buffer == null)
                     {
                         return 0;
                     }
@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// 设置文件(夹)id
+        /// 设置文件(夹)id。已是该id时不做改动; 设置失败时保留原来的对象标识
         /// </summary>
         public static bool SetFileId(string path, long id)
         {
@@ -73,20 +73,63 @@
                     {
                         return false;
                     }
+                    // The object id the file has now, or null when it has none yet.
+                    byte[] old = ReadObjectId(handle, FSCTL_GET_OBJECT_ID);
+                    if (old != null && BitConverter.ToInt64(old, 0) == id)
+                    {
+                        // Already carries this id: leave the object id as it is.
+                        return true;
+                    }
                     byte[] buffer = new byte[OBJECTID_BUFFER_SIZE];
                     BitConverter.GetBytes(id).CopyTo(buffer, 0);
                     // Object ids are unique on a volume, so the rest of the 16 bytes is new each
                     // time: the source folder keeps its own id when both lie on one volume.
                     Array.Copy(Guid.NewGuid().ToByteArray(), 0, buffer, 8, 8);
                     int returned;
-                    DeviceIoControl(handle, FSCTL_DELETE_OBJECT_ID, null, 0, null, 0, out returned, IntPtr.Zero);
-                    return DeviceIoControl(handle, FSCTL_SET_OBJECT_ID, buffer, buffer.Length, null, 0, out returned, IntPtr.Zero);
+                    if (old != null && !DeviceIoControl(handle, FSCTL_DELETE_OBJECT_ID, null, 0, null, 0, out returned, IntPtr.Zero))
+                    {
+                        return false;
+                    }
+                    if (WriteObjectId(handle, buffer))
+                    {
+                        return true;
+                    }
+                    // Setting failed after the old object id was dropped: put it back so the
+                    // file keeps the id it had before the call.
+                    if (old != null)
+                    {
+                        WriteObjectId(handle, old);
+                    }
+                    return false;
                 }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取对象标识, 失败或没有时返回null
+        /// </summary>
+        private static byte[] ReadObjectId(SafeFileHandle handle, uint controlCode)
+        {
+            byte[] buffer = new byte[OBJECTID_BUFFER_SIZE];
+            int returned;
+            if (!DeviceIoControl(handle, controlCode, null, 0, buffer, buffer.Length, out returned, IntPtr.Zero))
+            {
+                return null;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// 写入对象标识
+        /// </summary>
+        private static bool WriteObjectId(SafeFileHandle handle, byte[] buffer)
+        {
+            int returned;
+            return DeviceIoControl(handle, FSCTL_SET_OBJECT_ID, buffer, buffer.Length, null, 0, out returned, IntPtr.Zero);
         }
 
         private static SafeFileHandle Open(string path, uint access)
